A SubscribeCOVProperty request has a lifetime field, but none of its constructors lets a caller supply one. The value is always 0 and the mask never marks it as meaningful, so anyone who wants a subscription that expires has to patch the struct and its mask by hand after building it. Make it possible to state a lifetime when constructing the request, together with the choice of confirmed or unconfirmed notifications, and with or without a COV increment. The mask must then mark the lifetime as valid. Existing constructor calls must keep their current meaning, including those that pass a whole number as the increment.

The struct declares a public UInt32 lifetime marked Optional, between issueConfirmedNotifications and monitoredPropertyIdentifier, yet construction never gives it a value other than 0. The header comment says so outright: lifetime is always 0 and its bit is never set by these constructors. Even the constructor that takes both a notification flag and an increment assigns this.lifetime = 0 and uses mask 55, with a comment noting that bit 3 stays clear. The field is therefore part of the request but out of reach for anyone who builds it the normal way.

A caller can assign the public field afterwards, but that alone achieves little. The mask tells the receiver which fields to read, so a lifetime of 300 beside a mask of 55 is probably ignored. The caller also has to know that lifetime is worth 8 and combine that into the mask. The constructors exist to spare callers exactly this arithmetic, so lifetime belongs there too.

The obvious shape is a lifetime parameter in last position, and I reject it because of overload resolution. There is already an overload whose fourth argument is a float increment, and another that ends in a bool and a float. In C#, an integer constant such as 5 converts implicitly to float, but it also converts to UInt32, and UInt32 is the better match because it converts to float and not the reverse. A call ending in true, 5 means an increment of 5 today; beside an overload ending in bool and UInt32 it would silently become a lifetime of 5. It would still compile, which makes it the worst kind of break.

So I put lifetime first among the optional arguments, directly before issueConfirmedNotifications. An overload ending in UInt32, bool cannot take a call meant for bool, float, since neither true nor false converts to UInt32. The overload that also takes an increment has six arguments, and by its length alone it stands apart from the existing five-argument form. I keep the same order in both so callers learn one rule, even though the fields are declared the other way round. A short remark in the doc comment explains this, because otherwise someone is likely to tidy the order later.

I do not offer lifetime on its own. A four-argument form ending in UInt32 would run into the same clash with the float overload, and a caller can simply pass false to ask for unconfirmed notifications. That does set the bit for issueConfirmedNotifications, so the request states the choice explicitly instead of leaving it out. For someone setting an expiry this seems reasonable, and the parameter makes the decision visible at the call site.

The mask values follow from numbers already in the file. The required fields contribute 19, the notification flag 4, lifetime 8 and the increment 32, as the comment on 55 shows. Lifetime with the flag is therefore 31, and all the optionals together give 63. I write the sums in the comments the same way the neighbouring constructors do, and I keep literal masks instead of introducing named constants, which would spread this work into places that have no need of it.

Take a caller who wants lifetime 300, unconfirmed notifications and an increment of 0.5. Today the closest call passes false and 0.5f, and it yields validFields 55, lifetime 0 and covIncrement 0.5. With the new six-argument constructor, passing 300, false and 0.5f yields validFields 63, lifetime 300, issueConfirmedNotifications false and covIncrement 0.5. Without the increment, passing 300 and false yields 31, with covIncrement left at 0 and its bit clear. The earlier call with false and 0.5f still gives 55 and lifetime 0.

A lifetime of 0 deserves a thought. Passing it explicitly still sets bit 3, so the request says that the lifetime is zero, which differs from not mentioning it. I think that is right: the mask should reflect what was supplied, not guess from the value. What a device does with an explicit zero is up to the protocol and the device, so I neither reject nor reinterpret it. The declared fields and their order do not change, so the layout of the struct is unaffected.

The header comment becomes false and needs rewording, and the remark on 55 that bit 3 stays clear even there should now give the reason: that constructor receives no lifetime. A test should pin 31 and 63 with their field values, an explicit lifetime of 0 still setting bit 3, and, most importantly, that a call ending in true, 5 continues to give mask 55 with covIncrement 5 and lifetime 0. That last case guards the argument order.

@@ -1,8 +1,8 @@
 /*
  * Builds a SubscribeCOVProperty request whose validFields mask marks which fields are meaningful.
  * Each constructor sets the three required fields, fills unused optionals with defaults and picks
- * the mask that matches the optionals it was given. Lifetime is always 0, and its bit is never set
- * by these constructors.
+ * the mask that matches the optionals it was given. Lifetime stays 0 with its bit clear unless one
+ * of the constructors that take a lifetime is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +19,9 @@
         public BACnetObjectIdentifier monitoredObjectIdentifier;
         [Optional]
         public bool issueConfirmedNotifications;
+        /// <summary>
+        /// Lifetime of the subscription in seconds. Only meaningful if bit 3 (8) of the mask is set.
+        /// </summary>
         [Optional]
         public UInt32 lifetime;
         public BACnetPropertyReference monitoredPropertyIdentifier;
@@ -56,6 +59,28 @@
             this.covIncrement = 0;
         }
 
+        /// <summary>
+        /// Request with a lifetime. The lifetime is marked as valid even if it is 0.
+        /// </summary>
+        /// <remarks>
+        /// lifetime comes before issueConfirmedNotifications on purpose: in last position it would
+        /// capture whole numbers that callers pass as covIncrement.
+        /// </remarks>
+        public SubscribeCOVPropertyRequest(UInt32 subscriberProcessIdentifier, BACnetObjectIdentifier monitoredObjectIdentifier, BACnetPropertyReference monitoredPropertyIdentifier, UInt32 lifetime, bool issueConfirmedNotifications)
+        {
+            // 31 = 19 + 4 + 8, adding issueConfirmedNotifications and lifetime.
+            this.validFields = 31;
+            this.subscriberProcessIdentifier = subscriberProcessIdentifier;
+            this.monitoredObjectIdentifier = monitoredObjectIdentifier;
+            this.monitoredPropertyIdentifier = monitoredPropertyIdentifier;
+
+            this.issueConfirmedNotifications = issueConfirmedNotifications;
+            this.lifetime = lifetime;
+
+            //Set Optionals to default:
+            this.covIncrement = 0;
+        }
+
         public SubscribeCOVPropertyRequest(UInt32 subscriberProcessIdentifier, BACnetObjectIdentifier monitoredObjectIdentifier, BACnetPropertyReference monitoredPropertyIdentifier, float covIncrement)
         {
             // 51 = 19 + 32, adding covIncrement.
@@ -72,7 +97,7 @@
 
         public SubscribeCOVPropertyRequest(UInt32 subscriberProcessIdentifier, BACnetObjectIdentifier monitoredObjectIdentifier, BACnetPropertyReference monitoredPropertyIdentifier, bool issueConfirmedNotifications, float covIncrement)
         {
-            // 55 = 19 + 4 + 32; bit 3 (8), which would mark lifetime, stays clear even here.
+            // 55 = 19 + 4 + 32; bit 3 (8), which would mark lifetime, stays clear as none is given.
             this.validFields = 55;
             this.subscriberProcessIdentifier = subscriberProcessIdentifier;
             this.monitoredObjectIdentifier = monitoredObjectIdentifier;
@@ -82,5 +107,21 @@
             this.lifetime = 0;
             this.covIncrement = covIncrement;
         }
+
+        /// <summary>
+        /// Request with all optional fields. The lifetime is marked as valid even if it is 0.
+        /// </summary>
+        public SubscribeCOVPropertyRequest(UInt32 subscriberProcessIdentifier, BACnetObjectIdentifier monitoredObjectIdentifier, BACnetPropertyReference monitoredPropertyIdentifier, UInt32 lifetime, bool issueConfirmedNotifications, float covIncrement)
+        {
+            // 63 = 19 + 4 + 8 + 32, every field is marked.
+            this.validFields = 63;
+            this.subscriberProcessIdentifier = subscriberProcessIdentifier;
+            this.monitoredObjectIdentifier = monitoredObjectIdentifier;
+            this.monitoredPropertyIdentifier = monitoredPropertyIdentifier;
+
+            this.issueConfirmedNotifications = issueConfirmedNotifications;
+            this.lifetime = lifetime;
+            this.covIncrement = covIncrement;
+        }
     }
 }
